Asking the shop to open directly on its item tab (state 4) never opens the popup, although the header animation and top bar highlight still start. Let Show accept 4 like the other tabs, with the grid correctly placed even on first opening, so other screens can link straight to items.

Show picks the opening tab through a chain of branches that ends with the ruby case. A request for 4 matches nothing there, so neither a tab selection nor PopupManager.instance.ShowPopup happens, yet ShowSpineAni and ShowTopPanel run unconditionally afterwards. The result is a highlighted top bar with no shop behind it. The callers I know of ask for 1, for 3 or for named modes, so the gap probably goes unnoticed until someone wants a link to the items.

A branch for 4 that calls showItem is the obvious answer, but copying the order of the ruby branch is not safe. The item grid probably takes its drawing depth from the popup's own panel, and that depth is probably assigned while the popup is being shown. I therefore show the popup first and select the tab straight after, and the comment above the chain has to state that exception.

The second trap is _dragPanelPos. Only Start fills it, and Unity runs Start after the call that activates the object has returned. On a first opening with 4, a rebuild could use the default Vector3 and Start would then record the already moved position. Say the grid sits at (12, -40, 0): the present capture leaves (0, 0, 0) for that first rebuild, whereas saving before ShowPopup gives it (12, -40, 0). A one-time save shared by Show and Start covers both orders. Saving on every Show would be wrong, because the panel may have been scrolled by then. Moving the capture to Awake could clash with the base class, which I would have to check.

A test should call Show(4) on a fresh popup and on one closed earlier, and expect it shown with viewState 4 and the grid at its starting position. Show(3) should still select ruby before showing. Offline, showItem probably keeps the tab unchanged while the popup still opens. It also needs checking that the list request Show sends does not disturb a grid that is already filled.

@@ -135,10 +135,12 @@
 	private GameObject _monthCardItem;
 
 	/// <summary>
-	/// Starting local position of _itemDragPanel, captured in Start so each rebuild can scroll back
-	/// to the top.
+	/// Starting local position of _itemDragPanel, captured once by SaveDragPanelPos so each rebuild
+	/// can scroll back to the top.
 	/// </summary>
 	private Vector3 _dragPanelPos;
+
+	private bool _isDragPanelPosSaved;
 
 	/// <summary>
 	/// When true, the next ShowItemListView rebuilds every row instead of only resetting the scroll
@@ -248,7 +250,8 @@
 		popup._isInitDragPanel = true;
 		popup._popup.transform.localPosition = new Vector3(popup._popup.transform.localPosition.x, 15f, popup._popup.transform.localPosition.z);
 		// The tab is selected before ShowPopup so the content is set up when the popup appears;
-		// the heart tab also advances the tutorial once showing completes.
+		// the heart tab also advances the tutorial once showing completes. The item tab is selected
+		// after ShowPopup instead, because its grid takes its depth from the popup's panel.
 		if (viewState == 1)
 		{
 			popup.showGift();
@@ -268,6 +271,12 @@
 			popup.showRuby();
 			PopupManager.instance.ShowPopup(popup);
 		}
+		else if (viewState == 4)
+		{
+			popup.SaveDragPanelPos();
+			PopupManager.instance.ShowPopup(popup);
+			popup.showItem();
+		}
 		popup.ShowSpineAni();
 		popup.ShowTopPanel();
 		return popup;
@@ -279,8 +288,20 @@
 	/// </summary>
 	private void Start()
 	{
-		_dragPanelPos = _itemDragPanel.transform.localPosition;
+		SaveDragPanelPos();
 		LoadChannelData();
+	}
+
+	/// <summary>
+	/// Only the first call stores the position. Show may need it before Start has run.
+	/// </summary>
+	private void SaveDragPanelPos()
+	{
+		if (!_isDragPanelPosSaved)
+		{
+			_dragPanelPos = _itemDragPanel.transform.localPosition;
+			_isDragPanelPosSaved = true;
+		}
 	}
 
 	public override void OnDestroy()
